Saving a document and moving it between lifecycle states leave nothing in the verbose log. When a save fails or is slow, nobody can tell from the log which document it was, how long it ran, what went wrong or whether unsaved changes remain. Please make saves and state transitions traceable at the existing verbose level, with the behaviour seen by callers otherwise unchanged.

Save remembers the current State, switches to Saving, calls SaveData and clears IsDirty, then puts the old State back in a finally block. None of that writes a log line. If SaveData throws, the exception goes up the stack and the document looks just as it did before, so the only evidence is whatever the caller does with the exception. The State setter is equally silent: it writes the value under StateLock and raises the change notification, and the value being replaced is lost.

Both places can use the Trace helper that takes a method name and a message, which subclasses already use for load messages, so the lines arrive at the level people already filter on. I could leave this to each SaveData override, but then every subclass has to repeat it, and none of them sees the clearing of IsDirty. Save is the one point that knows when the work starts, whether it finishes and what the flag holds afterwards.

For a failure I want a catch that traces and rethrows with a bare throw, so the caller gets the same exception and the finally block still restores the State. The catch also covers the assignment to IsDirty, whose change handlers may throw after the data is written. For that reason the message says the save did not finish, and it reports IsDirty: False after a start line that says True means SaveData had returned. The document description is built once, before the State changes, so the start and end lines carry the same identifier even if saving alters it.

In the setter I capture the old value inside the lock, next to the write, so the traced pair matches what was really replaced. The trace goes out after the lock is released, so log listeners never run while it is held, and before the notification, so a handler that sets State again produces lines in the order things happened. I use only the type name there. InstanceUID is probably not ready in every subclass when State is first assigned, and a diagnostic must not make a plain assignment fail. The comment about what the lock guards needs to mention the read as well.

Take a dirty SeriesDocument in state New whose SaveData throws an IOException with the message "disk full". Today the log gets nothing from these lines. Afterwards it gets a start line with State = New and IsDirty = True, then "SeriesDocument: New -> Saving.", then a line with the elapsed milliseconds, IsDirty = True and "IOException: disk full", and finally "SeriesDocument: Saving -> New.". Assigning New to a document already in New still does nothing and traces nothing. A test should pin down that sequence, the identity of the rethrown exception, the restored State, and a successful save ending with its completion line and IsDirty false.

@@ -66,12 +66,18 @@
 			{
 				if (_state != value)
 				{
-					// The lock guards only the write; the State change notification is raised
-					// after the lock is released.
+					DocumentState oldState;
+
+					// The lock guards only the write and the read of the value it replaces; the
+					// trace and the State change notification follow after the lock is released.
 					lock (StateLock)
 					{
+						oldState = _state;
 						_state = value;
 					}
+
+					// InstanceUID is left out: State may be assigned before a subclass has one.
+					Trace("State", string.Format("{0}: {1} -> {2}.", GetType().Name, oldState, value));
 					OnPropertyChanged("State");
 				}
 			}
@@ -95,12 +101,26 @@
 			// is cleared only when SaveData returns normally, so a failed save leaves the document
 			// dirty.
 			DocumentState origState = State;
+
+			// Built once, so that all trace lines of one save carry the same identifier.
+			string document = string.Format("{0} {1}", GetType().Name, InstanceUID);
+			Trace("Save", string.Format("Saving {0} (State = {1}, IsDirty = {2}).", document, origState, IsDirty));
+
+			System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
 			State = DocumentState.Saving;
 
 			try
 			{
 				SaveData();
 				IsDirty = false;
+				Trace("Save", string.Format("Saved {0} in {1} ms.", document, timer.ElapsedMilliseconds));
+			}
+			catch (Exception ex)
+			{
+				// IsDirty tells whether SaveData itself failed or something after it did.
+				Trace("Save", string.Format("Save of {0} did not finish after {1} ms (IsDirty = {2}): {3}: {4}",
+					document, timer.ElapsedMilliseconds, IsDirty, ex.GetType().Name, ex.Message));
+				throw;
 			}
 			finally
 			{
